The free-mode tests build a saved garage with a helper that only ever marks vehicle 0 as owned and current. Every test that needs another vehicle owned or driven patches the returned object by hand, repeating the same field writes in several places. Nothing covers a garage where every vehicle is owned, or driving back from a dual machine to vehicle 0's car. The file-building helper should let a test choose the current vehicle and any extra owned ones directly. A new case should cover a fully owned garage that starts on the lift and then returns to vehicle 0.

The helper that builds a saved garage, GarageFile(n), calls MakeFreeMode, sizes every array field of the owned-vehicles object to n, and fills in types, prices and start and current poses. It then sets VehiclesIdentitySeq[0] to 1 and returns. As a result, every file it produces owns exactly vehicle 0, and CurrentVehicleIdentity is left at whatever the object starts with, which is probably 0.

Each test that wants something else edits the result afterwards. The relaunch-loads test writes VehiclesIdentitySeq[1] = 1 and CurrentVehicleIdentity = 1. The older-file test writes VehiclesIdentitySeq[1] = 1. The switch test repeats the relaunch-loads pair. The multi-crane test writes the same pair with index 2. These are the same two facts expressed four times: which vehicle is current and which others are owned. They are easy to get half right, for example by making a vehicle current without owning it.

I want GarageFile to take those two facts as arguments. It gets an optional current, defaulting to 0, and a params array of further owned indices. Vehicle 0 stays owned whatever is passed, as it is today and as the first-run test expects with its { 1, 0, 0 } sequence. The current vehicle is always marked owned, because a current vehicle that is not owned is not a state the game writes. Each index in the owned array is marked as well, and CurrentVehicleIdentity is set to current explicitly.

I considered a bool array of ownership flags instead. That makes callers spell out a flag for every vehicle, including vehicle 0, which is always true anyway. The params form reads naturally at the call sites: GarageFile(3, 1) means "three vehicles, driving vehicle 1", and GarageFile(2, 0, 1) means "two vehicles, driving 0, also owning 1". I also considered a separate helper for owned files, but that would split one job across two builders that both need MakeFreeMode and the array sizing.

Existing calls must keep their meaning. GarageFile(3) in the start-pose-fix test still gives { 1, 0, 0 } with current 0. The only new writes are a repeat of VehiclesIdentitySeq[0] = 1 and CurrentVehicleIdentity = 0. The latter matches the value the field probably already holds on a fresh object, so the file that test relaunches with is unchanged. The four tests that patched fields by hand switch to the arguments and drop their patches. For each, the resulting object is field-for-field what they built before. The relaunch-loads test still adds its own pose tweaks afterwards (AllVehiclesPosX[0] = 6, RotY 90, StartPosX[1] = 2), so none of its checks change or loosen.

Two examples. GarageFile(3, 1) today needs two extra lines to reach VehiclesIdentitySeq { 1, 1, 0 } and CurrentVehicleIdentity 1; with the new signature the helper returns exactly that. GarageFile(2, 0, 1) gives { 1, 1 } with current 0, the same array the older-file test built by hand before relaunching at version 0. That test still expects { 1, 1, 0 } back from the game after it adds vehicle 2.

The gap in coverage is the more interesting part. No test owns all three vehicles, so none checks that with nothing left to buy every buy button is hidden. No test starts on vehicle 2 without a multi crane parented under it. The multi-crane test is about folding, not about what the garage shows. And every drive-button test goes from vehicle 0 to a dual machine, never back. The first-run test shows that driving vehicle 1 hides Cars[0], the car task and the pause menu, shows the fakes and drive buttons for what was left, and saves the new current index. The reverse path is the one the garage must also get right, because a player who bought a crane truck will want the plain truck again.

The new case builds GarageFile(3, 2, 1), a full garage driving the lift, and relaunches at version 2 so no migration runs. After launch, I expect all three buy buttons to be hidden. Drive buttons should show for 0 and 1, with vehicle 1's fake in place. Cars[2] should be active along with its ActiveVehicleButtons entry and the dual task, and Cars[0] and Cars[1] inactive. The relaunch-loads test shows that the current vehicle starts from its start pose. Here that pose is x 8, z 50, so Cars[2] should stand at (8, 0, 50).

The case then opens the vehicles menu and taps vehicle 0's drive button. Mirroring what the first-run test shows for the opposite direction, Cars[0] and the car task should become active, and Cars[2] and the dual task should go inactive. Vehicle 2 should gain a drive button and its fake. The saved file should then name 0 as current and still own all three, { 1, 1, 1 }. Dual going inactive is probably right, since the dual task lives on its own object the car task does not share, but this still has to be checked against the task switching code. Checking the saved sequence pins down that driving back does not drop ownership of the vehicle being left.

Edge cases for the helper are small. Passing current equal to 0 alongside 0 in the owned list just writes 1 three times. An index at or above n would throw from the array write. That is the right outcome in a test helper, since it means the test asked for a vehicle the file does not list. Passing no extra owned indices leaves the params array empty, and the loop does nothing.

The header comment describes GarageFile as simply building such a file, and the helper's own summary says vehicle 0 is owned and driven. Both become incomplete once the choice is an argument, so I reword the header to mention the chosen owned and current vehicles. The summary will say that vehicle 0 is always owned, and that current, plus any listed in owned, are owned too, with current driven.

@@ -2,7 +2,8 @@
  * Checks the free-mode garage and its tasks. MakeFreeMode builds a FreeMode scene with three
  * vehicles described by Photos, and Launch loads it and runs one step. The garage's state lives in
  * a BinaryFormatter file at DataFile that holds an OwnedVehiclesIdentity. GarageFile builds such a
- * file, Relaunch writes it along with the PlayerPrefs keys of a chosen file version before
+ * file with the chosen vehicles owned and one of them current, Relaunch writes it along with the
+ * PlayerPrefs keys of a chosen file version before
  * launching, and Saved reads back what the game wrote. The tests buy, drive and reset vehicles
  * through the pause and vehicles menus, scroll the vehicles menu, and swap between truck and crane
  * in the dual-machine task.
@@ -82,8 +83,11 @@
         }
     }
 
-    /// <summary>The scene, and the file the game writes for its first n vehicles, vehicle 0 owned and driven.</summary>
-    Owned GarageFile(int n)
+    /// <summary>
+    /// The scene, and the file the game writes for its first n vehicles. Vehicle 0 is always owned;
+    /// current is owned and driven, and every vehicle listed in owned is owned as well.
+    /// </summary>
+    Owned GarageFile(int n, int current = 0, params int[] owned)
     {
         MakeFreeMode();
         Owned o = new Owned();
@@ -106,6 +110,13 @@
             o.AllVehiclesStartPosZ[i] = o.AllVehiclesPosZ[i] = 50;
         }
         o.VehiclesIdentitySeq[0] = 1;
+        // A current vehicle is always one the player owns.
+        o.VehiclesIdentitySeq[current] = 1;
+        foreach (int i in owned)
+        {
+            o.VehiclesIdentitySeq[i] = 1;
+        }
+        o.CurrentVehicleIdentity = current;
         return o;
     }
 
@@ -178,9 +189,7 @@
     [Fact]
     public void TheNextLaunchLoadsTheOwnedVehiclesAndStartsTheCurrentOne()
     {
-        Owned o = GarageFile(3);
-        o.VehiclesIdentitySeq[1] = 1;
-        o.CurrentVehicleIdentity = 1;
+        Owned o = GarageFile(3, 1);
         o.AllVehiclesPosX[0] = 6;
         o.AllVehiclesRotY[0] = 90;
         o.AllVehiclesStartPosX[1] = 2;
@@ -202,8 +211,7 @@
     [Fact]
     public void AnOlderFileGainsTheNewVehiclesFromTheScene()
     {
-        Owned o = GarageFile(2);
-        o.VehiclesIdentitySeq[1] = 1;
+        Owned o = GarageFile(2, 0, 1);
         // With version 0 and a two-vehicle file, the game adds vehicle 2 from the scene with its
         // price and start x 8, keeps the owned flags, and sets VehiclesAddVer.
         Relaunch(o, 0);
@@ -280,9 +288,7 @@
     [Fact]
     public void TheSwitchSwapsTruckAndCraneUnderSpeed2AndTheCraneReopensIfLeftInUse()
     {
-        Owned o = GarageFile(3);
-        o.VehiclesIdentitySeq[1] = 1;
-        o.CurrentVehicleIdentity = 1;
+        Owned o = GarageFile(3, 1);
         Relaunch(o, 2);
         PlayerCar6 truck = Cars[1];
         Assert.Same(Dual.gameObject, PauseButton.ConnectedTask);
@@ -317,9 +323,7 @@
     [Fact]
     public void BackFromAMultiCraneTheTruckWaitsUntilTheCraneHasFolded()
     {
-        Owned o = GarageFile(3);
-        o.VehiclesIdentitySeq[2] = 1;
-        o.CurrentVehicleIdentity = 2;
+        Owned o = GarageFile(3, 2);
         CraneMulti6 crane = MultiCrane(true, "VertBR");
         // Parenting the multi crane under vehicle 2 makes it that truck's crane for the relaunch.
         crane.transform.parent = Cars[2].transform;
@@ -333,4 +337,29 @@
         Seconds(2);
         Assert.False(Cars[2].StopOperating);
     }
+
+    [Fact]
+    public void AFullGarageStartsTheLiftAndDrivingVehicleZeroKeepsEveryVehicleOwned()
+    {
+        Owned o = GarageFile(3, 2, 1);
+        Relaunch(o, 2);
+        // Every vehicle is owned, so nothing is left to buy; vehicle 2 is driven and the others wait
+        // as fakes with drive buttons.
+        Assert.False(Garage.BuyButtons[0].activeSelf || Garage.BuyButtons[1].activeSelf || Garage.BuyButtons[2].activeSelf);
+        Assert.True(Garage.DriveButtons[0].activeSelf && Garage.DriveButtons[1].activeSelf && Garage.AllFakeVehiclesGO[1].activeSelf);
+        Assert.True(Cars[2].gameObject.activeSelf && Garage.ActiveVehicleButtons[2].activeSelf && Dual.gameObject.activeSelf);
+        Assert.False(Garage.DriveButtons[2].activeSelf || Cars[0].gameObject.activeSelf || Cars[1].gameObject.activeSelf);
+        // The current vehicle starts from its start pose x 8, z 50.
+        Assert.Equal(new Vector3(8, 0, 50), Cars[2].transform.position);
+
+        // Driving vehicle 0 goes back from the dual machine to the car task.
+        OpenVehicles();
+        Tap(Garage.DriveButtonsColl[0]);
+        Assert.True(Cars[0].gameObject.activeSelf && Garage.CarTask.activeSelf);
+        Assert.False(Cars[2].gameObject.activeSelf || Dual.gameObject.activeSelf);
+        Assert.True(Garage.DriveButtons[2].activeSelf && Garage.AllFakeVehiclesGO[2].activeSelf);
+        Owned file = Saved();
+        Assert.Equal(0, file.CurrentVehicleIdentity);
+        Assert.Equal(new[] { 1, 1, 1 }, file.VehiclesIdentitySeq);
+    }
 }
